The mapper links invoices in one JPK_FA file by invoice number: a correction looks up the invoice it corrects, and every invoice looks up its order. Both lookups treat two missing numbers as equal. An invoice without P_2A therefore picks up an order that has no P_2B, and a correction with no corrected-invoice number borrows the issue date of some unnumbered invoice. At the same time, a stray leading or trailing space makes a genuine match fail. Numbers should match when they really are the same, ignoring case and surrounding whitespace, and a blank number should match nothing.

Two places in Map search the document by invoice number, and both use string.Equals with StringComparison.OrdinalIgnoreCase. The correction branch looks for the first entry of document.Faktury whose P_2A equals record.NrFaKorygowanej, and it takes that invoice's P_1 as DataWystFaKorygowanej. The order lookup looks for the first entry of document.Zamowienia whose P_2B equals record.P_2A and attaches it through MapZamowienie.

The static string.Equals returns true when both arguments are null. That means a missing number on one side matches a missing number on the other. Nothing in the surrounding code excludes blanks before the comparison. A second weakness goes the other way. The comparison is exact apart from case, so "FV/1 " and "FV/1" never match. Elsewhere the mapper already trims fields before deciding anything: P_5A and P_5B are trimmed in MapPodmiot2, and RodzajFaktury is trimmed in MapRodzajFaktury. Only the invoice-number matching is strict about whitespace.

Here are two concrete cases. Take an invoice with P_2A null and an order in the same file with P_2B null. Today the order is attached, because string.Equals(null, null) is true. After the fix, Zamowienie stays unset for that invoice. Now take a correction dated 2024-03-10 with NrFaKorygowanej "FV/1 ", and an invoice "FV/1" dated 2024-03-01 in the same file. Today the lookup misses, and DataWystFaKorygowanej falls back to 2024-03-10. After the fix it becomes 2024-03-01. A correction with a null NrFaKorygowanej in a file that also holds an invoice without P_2A currently takes that stranger's P_1. After the fix it keeps its own P_1.

I want one comparison rule shared by both lookups, so I plan a small private helper next to the other private helpers. It returns false when either side is null, empty or whitespace. Otherwise it compares the trimmed values ordinally, ignoring case. Ordinal-ignore-case stays as it is now; only whitespace and blanks change. I considered patching each lambda separately with null checks and Trim calls. That would duplicate the rule, and the two lookups could drift apart later. A shared helper keeps both lookups on the same rule. I also considered normalising the numbers once, when the document is parsed. That belongs to another class, though, and it would change what gets written into NrFaKorygowanej. I want this fix to affect matching only.

The values written out do not change. NrFaKorygowanej is still copied from the record as given, and the Items and ItemsElementName pairs stay the same, so only which record is found differs. The order is still the first match in document order. MapZamowienie, the lines and the sums are untouched.

I also considered whether a correction could match itself. That happens only if NrFaKorygowanej equals its own P_2A. In that case the borrowed date is the correction's own P_1, which is the same as the fallback, so no exclusion is needed for this task.

Some comments become wrong and need fixing. The comment above the order lookup says the match ignores case, and it should also mention whitespace and that a blank number gets no order. The correction comment should say that a blank NrFaKorygowanej finds nothing. The file header says the lookups go "by invoice number", and it should now describe the trimmed, case-insensitive comparison and the rule that blanks never match.

Tests should pin down several cases. A null P_2A together with a null P_2B gives no Zamowienie. An empty or whitespace-only number behaves the same way. A whitespace-padded P_2B still attaches its order. A padded NrFaKorygowanej picks up the corrected invoice's P_1. A null NrFaKorygowanej falls back to the correction's own P_1, even when the file holds an unnumbered invoice. There should also be a regression check that a differently cased but otherwise equal number still matches, since that already works today.

@@ -1,7 +1,8 @@
 /*
  * Turns one invoice record of a parsed JPK_FA document into an FA(3) Faktura object graph. Map
  * fills the FA section from scalar fields, then adds correction data, lines and a matching order,
- * finding the corrected invoice and the order in the same document by invoice number. The helpers
+ * finding the corrected invoice and the order in the same document by invoice number, compared
+ * trimmed and without regard to case, where a blank number matches nothing. The helpers
  * follow the XmlSerializer model of the FA(3) types: optional values are emitted only when their
  * Specified flag is set. Choice elements are written as parallel Items and ItemsElementName
  * arrays, so each Items entry must line up with the element name at the same index. Tax rates are
@@ -56,8 +57,10 @@
                 // JPK_FA does not carry the corrected invoice's issue date or KSeF number. The date
                 // is taken from that invoice when it is in the same file, otherwise from the
                 // correction itself, and the corrected invoice is marked as issued outside KSeF.
+                // A blank NrFaKorygowanej finds nothing, so an invoice without P_2A elsewhere in
+                // the file cannot lend its date to the correction.
                 var corrected = document.Faktury.FirstOrDefault(f =>
-                    string.Equals(f.P_2A, record.NrFaKorygowanej, StringComparison.OrdinalIgnoreCase));
+                    SameInvoiceNumber(f.P_2A, record.NrFaKorygowanej));
                 fa.DaneFaKorygowanej = new[]
                 {
                     new FakturaFADaneFaKorygowanej
@@ -77,10 +80,12 @@
                 fa.FaWiersz = record.Wiersze.Select((w, i) => MapWiersz(w, i + 1)).ToArray();
             }
 
-            // An order is attached when its P_2B equals this invoice's P_2A, ignoring case; only
-            // the first match is used, and without one Zamowienie stays unset.
+            // An order is attached when its P_2B equals this invoice's P_2A, ignoring case and
+            // surrounding whitespace; only the first match is used, and without one Zamowienie
+            // stays unset. An invoice without a number never gets an order, even when some order
+            // has no P_2B either.
             var zamowienie = document.Zamowienia.FirstOrDefault(z =>
-                string.Equals(z.P_2B, record.P_2A, StringComparison.OrdinalIgnoreCase));
+                SameInvoiceNumber(z.P_2B, record.P_2A));
             if (zamowienie != null)
             {
                 fa.Zamowienie = MapZamowienie(zamowienie);
@@ -312,6 +317,21 @@
         }
 
         /// <summary>
+        /// Compares two invoice numbers from the same file, trimmed and ignoring case. A null,
+        /// empty or blank number on either side never matches, so two missing numbers are not
+        /// taken for the same invoice.
+        /// </summary>
+        private static bool SameInvoiceNumber(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// True gives 1; false and null both give 2.
         /// </summary>
         private static sbyte Flag(bool? value) => value == true ? (sbyte)1 : (sbyte)2;
